The example window reports each tap on the jogging property strip only by writing the item index and pressed state to standard output. A windowed program is often started without a console, and then a tap shows nothing at all: the example cannot show itself working. The window should also show, inside itself, which item was last pressed or released, by its caption, together with the pressed state. Standard output must keep printing exactly what it prints today. The browser should keep the space it has now.

Today the form builds one TpsJoggingPropertyBrowser docked to fill the whole client area, which is 320 by 140. It adds four items captioned "Base", "Tool", "Work" and "Linear", disables the third, and subscribes _browserPressed to TpsJoggingPropertyBrowserPressed. The handler's only visible effect is a Console.WriteLine of "item " plus e.ItemIndex plus " pressed=" plus e.TpsJoggingPropertyBrowserItemPressed. As a result, the example shows no feedback in the window when it is run as a plain windowed program. A user tapping "Tool" sees the orange icon flash and nothing more. The point of the example is to show that presses arrive with the right index and state, so that feedback belongs in the window.

I choose a status line: a Label docked to the bottom of the form. Each time the handler runs, it rewrites the label with a description of the press. Another approach would replace the console output with a message box. That would block the UI on every press and release, and the strip fires on both, so it would be unusable. It would also change what standard output shows, which the task says must stay. Setting the form's Text is a further option, but that replaces the title "Jogging properties" and is easy to miss. A label stays in view, and it uses only System.Windows.Forms and System.Drawing, which the file already imports.

To name the item by caption, the handler needs the captions. Today _captions is a local array inside the constructor. I move it to a private readonly field with the same four strings in the same order. Field initialisers run before the constructor body, so the loop still reads _captions[i] exactly as before. The items therefore get the same texts at the same indices, and an ItemIndex can be turned back into its caption. I read the caption from this array rather than from the browser's item collection. The file only ever adds to that collection, and I would rather not rely on an indexer I have not seen used. Reading from the array keeps the status text tied to the list the items were built from.

The label is a private readonly field too, created in its initialiser. In the constructor I set Dock to DockStyle.Bottom, Height to 24, TextAlign to ContentAlignment.MiddleLeft, and the initial Text to "No item pressed yet". Then I add it to Controls after the browser. WinForms docks controls in reverse order of the Controls collection. The label is added last, so it is laid out first and takes the bottom edge, and the Fill browser gets what remains. If it were added first, the browser would fill everything and the label would overlap it. A comment records this, because the order looks arbitrary otherwise.

The label takes 24 pixels, so I raise ClientSize from 320 by 140 to 320 by 164. That leaves the browser its present 320 by 140 area, and the 62 by 55 icons keep the room they have now. The window is 24 pixels taller. That is the one difference in size a user will notice, and it is what the task asks for.

In the handler, the Console.WriteLine line stays untouched, so standard output keeps the form "item 1 pressed=True". After it, the label text is set from a small helper, _describePress. The helper stays inside the existing try, so any failure is still wrapped by GenerateException with "_browserPressed". The helper takes the event arguments. If ItemIndex is within 0 to _captions.Length - 1, it names the item by its caption. Otherwise it falls back to "item " followed by the index, so an unexpected index cannot throw IndexOutOfRangeException from inside the handler. It then appends the index in parentheses and ": pressed=" followed by the pressed state, concatenated as the console line already does. This code indexes an array with ItemIndex and compares it, so ItemIndex has to be an integer. Its name and role suggest so, but the event-args type still has to be checked.

Take a press on the second item, with ItemIndex 1 and the state true. Today the only output is the console line "item 1 pressed=True", and the window looks the same apart from the icon. With the new code the console line is identical, and the label reads "Tool (1): pressed=True". If the strip reports the release with the state false, the label becomes "Tool (1): pressed=False", so it always shows the last event. For a hypothetical ItemIndex of 7, the label reads "item 7 (7): pressed=" followed by the state, instead of the handler failing.

"Work" is disabled, and the constructor comment says taps on it raise no event. So the label never shows "Work", and after such a tap it keeps the previous text. That is correct, and it makes the disabled item's behaviour visible, which helps the example. If the press event turns out to be raised off the UI thread, setting Text would need Invoke. The existing console handler gives no sign of that, and the strip is probably raising it from its own mouse handling on the UI thread, but this is worth confirming.

A test, or a manual check of the example, should pin down four things. First, the label starts with "No item pressed yet". Second, pressing "Base" gives "Base (0): pressed=" with the pressed state and then the released state. Third, tapping "Work" leaves the label unchanged. Fourth, the console output for each press is byte for byte what it is today. The browser's size should be checked too: it should remain 320 by 140 inside the taller window.

I also correct the header comment, which says the window is filled by one browser. It now describes the browser above a status line and explains why the status line exists. I leave Main, the icon drawing and the enabling of items as they are, because the feature does not touch them.

@@ -1,7 +1,9 @@
 /*
- * Builds a window filled by one jogging property browser with four captioned items, each given a
- * blue icon and an orange icon, and writes the item index and pressed state to standard output on
- * every press. Main runs the form and hands any exception that escapes to HandleException, which
+ * Builds a window with one jogging property browser above a status line. The browser holds four
+ * captioned items, each given a blue icon and an orange icon. On every press the form writes the
+ * item index and pressed state to standard output and shows the caption, index and pressed state
+ * of the last press in the status line, since a windowed program often has no console on which
+ * standard output is seen. Main runs the form and hands any exception that escapes to HandleException, which
  * writes it to standard error and returns. The constructor, the press handler and the icon drawing
  * wrap their own failures with GenerateException, which throws a new exception naming the form's
  * type and the method.
@@ -18,6 +20,13 @@
 	/// </summary>
 	public class ExampleForm : Form
 	{
+		// Captions of the items, in the order they are added to the browser, so a press can be
+		// named by its ItemIndex.
+		private readonly string[] _captions = { "Base", "Tool", "Work", "Linear" };
+
+		// Shows the last press inside the window, as standard output is often not seen.
+		private readonly Label _statusLabel = new Label();
+
 		[STAThread]
 		public static void Main()
 		{
@@ -42,7 +51,6 @@
 				_browser.Dock = DockStyle.Fill;
 				_browser.SelectionVisible = true;
 				_browser.DisabledColor = Color.Gray;
-				string[] _captions = { "Base", "Tool", "Work", "Linear" };
 				for(int i = 0; i < _captions.Length; i++)
 				{
 					TpsJoggingPropertyBrowserItem _item = new TpsJoggingPropertyBrowserItem();
@@ -57,9 +65,19 @@
 				}
 				_browser.TpsJoggingPropertyBrowserPressed += _browserPressed;
 
+				_statusLabel.Dock = DockStyle.Bottom;
+				_statusLabel.Height = 24;
+				_statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+				_statusLabel.Text = "No item pressed yet";
+
 				this.Text = "Jogging properties";
-				this.ClientSize = new Size(320, 140);
+				// 24 pixels taller than the browser alone, so the browser keeps its 320 by 140 area
+				// above the status line.
+				this.ClientSize = new Size(320, 164);
 				this.Controls.Add(_browser);
+				// Added after the browser so it is docked first and takes the bottom edge; the browser
+				// then fills what remains.
+				this.Controls.Add(_statusLabel);
 			}
 			catch (Exception _exc)
 			{
@@ -72,11 +90,30 @@
 			try
 			{
 				Console.WriteLine("item " + e.ItemIndex + " pressed=" + e.TpsJoggingPropertyBrowserItemPressed);
+				_statusLabel.Text = _describePress(e);
 			}
 			catch (Exception _exc)
 			{
 				DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "_browserPressed", _exc);
 			}
+		}
+
+		/// <summary>
+		/// The status line text for a press: the caption of the item, or "item" and its index if
+		/// _captions has no entry for it, then the index and the pressed state.
+		/// </summary>
+		private string _describePress(TpsJoggingPropertyBrowserEventArgs e)
+		{
+			string _name;
+			if(e.ItemIndex >= 0 && e.ItemIndex < _captions.Length)
+			{
+				_name = _captions[e.ItemIndex];
+			}
+			else
+			{
+				_name = "item " + e.ItemIndex;
+			}
+			return _name + " (" + e.ItemIndex + "): pressed=" + e.TpsJoggingPropertyBrowserItemPressed;
 		}
 
 		/// <summary>
